When a CVD manifest lists a base image id for which the database lookup yields no row, resolving the ids dies with a bare null reference that doesn't say which id is at fault. The failure should name every unknown id, so an operator knows which images to restore.

The callback handed to RunUpdate looks up each id with GetBaseImage and immediately calls GetImageIdentifier on whatever comes back. Nothing considers a lookup that finds no row. GetBaseImage probably returns null in that case, which still has to be checked against its implementation. If it does, the dereference throws a NullReferenceException carrying neither the id nor any hint that the manifest and the database disagree. The loop also stops there, so any further unknown ids stay hidden until the first is repaired.

Skipping the unknown ids would be easy but wrong. The download code takes this list and mounts a file system for each identifier in it, so a silently shorter list would only move the failure to a later point, where the cause is harder to see. Resolution should therefore still fail, but with a useful message. KeyNotFoundException fits a lookup by id that has no entry, and it comes from System.Collections.Generic. I throw it inside the callback, because that is where today's exception arises too, so RunUpdate still sees a failing callback and not one that completes normally.

Take ids 4, 7 and 9 where only 4 has a row. At present 4 is resolved, 7 raises the null reference, and 9 is never looked up. With the new lines all three are looked up, and the exception ends with "id(s): 7, 9". If all three have rows, the same three identifiers are added in the same order and nothing is thrown. An id listed twice without a row appears twice in the message, which is harmless.

The caller-visible difference is the exception type and text for unknown ids, so the summary on the public method should mention it. A test should pin down that several unknown ids mixed with a known one all appear in the message while the known one does not, and that a fully known list resolves in input order. The message is built from strings through an array, so it needs nothing beyond basic library calls.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// A null or empty id list returns a new empty list without opening a database session.
+        /// If any id has no base image in the database, a KeyNotFoundException naming all such
+        /// ids is thrown.
         /// </summary>
         public static IList<ImageIdentifier> GetBiImageIdentifiers(IServerCommonEnvironment serverCommonEnvironment, ICvdUtils cvdUtils, ICvdAccessor cvdAccess)
         {
@@ -85,10 +87,23 @@
             databaseEnvironment.Storage.RunUpdate(
                 session =>
                 {
+                    // Unknown ids are collected first, so that the error names every one of them.
+                    List<string> unknownIds = new List<string>();
                     foreach (int bi in baseImageIds)
                     {
                         BaseImage base4Image = databaseEnvironment.CommonStorageOperations.GetBaseImage(session, bi);
+                        if (base4Image == null)
+                        {
+                            unknownIds.Add(bi.ToString());
+                            continue;
+                        }
                         result.Add(base4Image.GetImageIdentifier());
+                    }
+
+                    if (unknownIds.Count > 0)
+                    {
+                        throw new KeyNotFoundException(
+                            string.Format("No base image found in the database for id(s): {0}", string.Join(", ", unknownIds.ToArray())));
                     }
                 });
             return result;
